Simplify how AggregateContainer keeps its running values. Today the start of a new series is spread over Add: a unit change sets everything to zero, then the minimum and the maximum each test again whether this is the first value. Sum, minimum and maximum are also each declared twice, as a field and as a property that only returns it. That makes the rule for a day whose unit switches hard to follow and easy to break. The start of a series should be decided once, and each of those three values declared once. Results must stay the same for every caller.

Add does two jobs that are tangled together. It decides whether the incoming value begins a fresh series, and it folds the value into the sum, the minimum and the maximum. The first decision is not taken in one spot. The unit comparison at the top clears the count and the three aggregates, and further down both the minimum test and the maximum test ask again whether m_Count is zero.

The cause is that the reset writes a value that is not a usable starting point. Zero is right for the count and for the sum, but it is wrong for a minimum or a maximum, because zero may never have been measured. The extra m_Count == 0 clauses exist to repair that a few lines later. Anyone reading the reset alone would believe the aggregates are ready, and anyone dropping one of those clauses as redundant would get a minimum of 0 for a day of positive values.

So I want one condition that says "this value starts a series" and one place that puts the state into a correct starting position. The condition is a changed unit or an empty count. The starting position is the new unit, a count and a sum of zero, and the first value as both minimum and maximum. After that, Add can treat every value alike: add it, compare it, count it.

The count has to be part of that condition. A first value whose unit equals what m_UnitID starts with does not enter the present reset at all, and only the two later clauses make its minimum and maximum come out right. Testing m_Count together with the unit covers that case directly, and the comment above the condition no longer has to argue from the initial content of the unit field.

The order of the two tests matters as well. Today unitID.Equals runs first on every call, so a null unit throws before anything is modified. If I put the count test first, the short circuit would let a null unit through on the first call and store it. Keeping the unit comparison on the left preserves the exception and leaves the state untouched when it happens.

Take 5 and then 3, both in "kWh". At present the first call zeroes everything, the sum becomes 5, and because the count is 0 the minimum and the maximum are both set to 5. The second call gives sum 8, minimum 3, maximum 5 and average 4. With the new arrangement the first call sets minimum and maximum to 5 straight away and the sum goes from 0 to 5. The second call again ends at 8, 3, 5 and 4. If 1200 in "Wh" follows, both versions discard the earlier values and report 1200 for sum, minimum, maximum and average.

I considered Math.Min and Math.Max for the two comparisons, since they would be shorter. They treat NaN differently: with the present comparisons a NaN arriving after a valid value leaves minimum and maximum alone, because a comparison with NaN is false, whereas Math.Min and Math.Max would return NaN. Keeping the plain comparisons avoids that change. A NaN as the very first value of a series stays as minimum and maximum in both versions. I also leave the sum starting at zero and let Add accumulate the first value, so that the summing exists only once.

The other duplication is in the declarations. The sum, the minimum and the maximum each have a private field and a property whose getter does nothing but return it. Auto-implemented properties with a private setter say the same thing once, and they still start at 0 before any value arrives, just as the fields do. Reading stays public and writing stays inside the class. This syntax needs a C# 3 compiler or newer, which the project most probably has, but it is worth checking the build settings.

I do not extend this to the unit or the count. m_UnitID carries an initializer, and turning it into the same kind of property would mean adding a constructor only to set that start value, which trades one bit of ceremony for another. m_Count has no public property of its own, so there is nothing to merge. AvgValue only has to read the sum through SumValue; with no values it still divides zero by zero and yields NaN, so the comment there remains true.

For callers nothing moves. The day row code reads MaxValue, MinValue, SumValue and AvgValue and multiplies them by a factor, and the day collection creates the container without arguments and calls Add with a value and a unit. All of those members keep their names, types and public access. The one thing that could notice the missing fields is reflection over private members, which is improbable for a class like this.

A test should pin down the cases where the start of a series matters: a single negative value, where the maximum must be that value and not 0; a single positive value, where the minimum must not be 0; and a unit switch in the middle, after which only the later values count. I would add a first value whose unit equals the container's initial one, a null unit on a new container, which must still throw, and a NaN after a valid value, which must leave minimum and maximum unchanged. Together these cover every branch of the new condition.

@@ -11,9 +11,6 @@
 
         private string m_UnitID = "";
         private int m_Count;
-        private double m_SumValue;
-        private double m_MinValue;
-        private double m_MaxValue;
 
         #endregion
 
@@ -23,37 +20,45 @@
         /// <param name="value"></param>
         public void Add(double value, String unitID)
         {
-            // A change of unit resets every aggregate, so a day whose unit switches keeps only the
-            // values in the last unit. The same reset happens before the first value, since the
-            // unit starts empty.
-            if (!unitID.Equals(this.UnitID))
+            // A change of unit starts a new series, so a day whose unit switches keeps only the
+            // values in the last unit. The very first value always starts a series, whatever
+            // its unit is.
+            if (!unitID.Equals(m_UnitID) || m_Count == 0)
             {
-                // alles Null!!
-                m_Count = 0;
-                m_SumValue = 0;
-                m_MinValue = 0;
-                m_MaxValue = 0;
-
+                StartSeries(value, unitID);
             }
 
-            m_UnitID = unitID;
-
             // Summe
-            m_SumValue += value;
+            SumValue += value;
 
             // Minimum
-            if (m_MinValue > value || m_Count == 0)
+            if (MinValue > value)
             {
-                m_MinValue = value;
+                MinValue = value;
             }
 
             // Maximum
-            if (m_MaxValue < value || m_Count == 0)
+            if (MaxValue < value)
             {
-                m_MaxValue = value;
+                MaxValue = value;
             }
 
             m_Count++;
+        }
+
+        /// <summary>
+        /// Neue Wertereihe beginnen. Der erste Wert ist zugleich Minimum und Maximum,
+        /// summiert und gezaehlt wird er erst in Add.
+        /// </summary>
+        /// <param name="firstValue"></param>
+        /// <param name="unitID"></param>
+        private void StartSeries(double firstValue, String unitID)
+        {
+            m_UnitID = unitID;
+            m_Count = 0;
+            SumValue = 0;
+            MinValue = firstValue;
+            MaxValue = firstValue;
         }
 
 
@@ -62,7 +67,8 @@
         /// </summary>
         public double MinValue
         {
-            get { return m_MinValue; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -70,7 +76,8 @@
         /// </summary>
         public double MaxValue
         {
-            get { return m_MaxValue; }
+            get;
+            private set;
         }       
 
         /// <summary>
@@ -78,7 +85,8 @@
         /// </summary>
         public double SumValue
         {
-            get { return m_SumValue; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
         {
             // With no values added this divides by a zero count and yields NaN (0/0) in double
             // arithmetic.
-            get { return (m_SumValue / m_Count); }
+            get { return (SumValue / m_Count); }
         }
 
 
